Per-unit prices worked out from multi-buy text such as "3 / 10.00" depend on the device's regional settings and come out wrong or missing where the comma is the decimal mark. A zero count also yields an infinite price. Candidates should be correct dot-decimal numbers everywhere.

The multi-buy branch takes the part after the slash, strips the dollar sign and turns any comma into a dot, so the price string always has a dot for its decimal mark. It then hands that string to double.TryParse with no culture and formats the quotient with ToString("0.##"), also with no culture. Both calls follow the device's current culture, so the normalised string is read by rules it was not written for.

Take "3 / 10.00". Under US English settings it parses as 10 and gives "3.33". Under German settings the dot is a thousands separator, so the price parses as 1000 and the candidate becomes "333,33". Under French settings the dot is neither separator, the parse fails and the candidate is silently lost. InventoryDetailPage copies these strings into an answer's value, so a wrong one can end up in what the user submits.

Since the dot is already fixed by the Replace call, the invariant culture is the matching choice for both parsing and formatting. Swapping the dot back to the local separator before parsing would still leave the output localised. NumberStyles.Float is enough for the parse: it still accepts the leading space left by "$ 10.00", and thousands separators have no role once commas have become dots. The count is a plain integer, so its parse can stay as it is.

The same condition has a second hole. A misread count of zero, as in "0 / 6.00", passes int.TryParse, and dividing a double by zero does not throw, so the list receives an infinity symbol; "0 / 0.00" gives the NaN text. Neither is a price, so a count has to be above zero to be used, and the comment about what is dropped needs to say so. A test should set the current culture to German and to French, expect "3.33" from both "3 / 10.00" and "3 / 10,00", expect "1" from "6 / 6.00", and check that a zero count adds no per-unit candidate.

@@ -10,6 +10,7 @@
 using Survey.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -80,12 +81,16 @@
                                     var per = vals[0].Trim();
                                     var price = vals[1].Trim().Replace("$", "").Replace(",", ".");
                                     // Gives a per-unit price from a multi-buy. "3 / 10.00" splits
-                                    // into "3" and "10.00", and 10 / 3 is formatted as "3.33". A
-                                    // count that is not an int or a price that is not a double is
-                                    // dropped.
-                                    if (int.TryParse(per, out var per_i) && double.TryParse(price, out var price_d))
+                                    // into "3" and "10.00", and 10 / 3 is formatted as "3.33". The
+                                    // price already has a dot as its decimal mark, so it is parsed
+                                    // and formatted with the invariant culture, whatever the device
+                                    // is set to. A count that is zero or not an int, or a price
+                                    // that is not a double, is dropped.
+                                    if (int.TryParse(per, out var per_i) && per_i > 0
+                                        && double.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out var price_d))
                                     {
-                                        result.Add((price_d / per_i).ToString("0.##"));
+                                        var unitPrice = price_d / per_i;
+                                        result.Add(unitPrice.ToString("0.##", CultureInfo.InvariantCulture));
                                     }
                                 }
                             }
